The wizard page keeps a separate piece of mutable state just to make its first-load step, dropping the previous history entry, happen once. That spreads one small rule across the class. Make it simpler and readable in one place, with navigation behaving as it does today.

The page must drop the previous back entry on its first load and never again, because Loaded fires again when the user returns. Today that rule is held in two places: the _removeIntro field, which starts as true and carries the explanation, and Page_Loaded, which tests the field, calls RemoveBackEntry and sets it to false. Nothing is wrong with the result. The awkward part is that the handler stays subscribed for the life of the page, and a whole Fields region exists only to make its later calls do nothing.

I would rather let the handler detach itself from Loaded once it has done its work. The subscription then expresses the once-only rule directly, and the reason can sit next to the call it concerns. Moving the call into the constructor is no option, since a page normally has no NavigationService until it has been navigated to. Testing whether there is something to go back to is a different rule, because it could drop an entry on a later load.

On the first load _removeIntro is true, so the present code removes one entry and leaves the field false; on the second load the condition fails and nothing happens. With the new handler, the first load removes one entry and detaches, and the second load does not reach Page_Loaded at all. Order matters: I detach after RemoveBackEntry, so if that call throws, the next load tries again, just as the field would still be true now.

The handler is probably attached to the page's own Loaded event in the markup; that has to be checked, because detaching only works on the same event and element. The field is private and the constructor keeps its signature, so code that creates the page with a WizardData is unaffected. A test should load one page instance twice and pin down that exactly one back entry is removed, and that a fresh instance removes its own.

@@ -15,16 +15,6 @@
     /// </summary>
     public partial class WizardPage1 : Page
     {
-        #region Fields
-
-        /// <summary>
-        /// Loaded fires again when the user comes back to this page, so the flag makes sure the
-        /// previous page is dropped from history only once.
-        /// </summary>
-        private bool _removeIntro = true;
-
-        #endregion Fields
-
         #region Constructor
 
         public WizardPage1(WizardData wizardData)
@@ -42,13 +32,13 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_removeIntro)
-            {
-                // Removing the entry before this page means Back cannot return to the intro or to
-                // any earlier page.
-                NavigationService.RemoveBackEntry();
-                _removeIntro = false;
-            }
+            // Removing the entry before this page means Back cannot return to the intro or to
+            // any earlier page.
+            NavigationService.RemoveBackEntry();
+
+            // Loaded fires again when the user comes back to this page, so the handler detaches
+            // itself to drop the previous page from history only once.
+            Loaded -= Page_Loaded;
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
